When a port control value is turned away, nothing records it. Assigning a value other than None or Output silently leaves the earlier value in place. A stored value that is neither of the two prints as None, as if it really were None, and unmatched text just gives false. Someone puzzled by a setting that did not take has nothing to go on. We want each of these cases to leave a diagnostic message naming the value or text involved, under the source name Value_PortControl. It must be silent unless switched on, and all results must stay exactly as they are.

The setter on Value stores its argument only when TryValidating accepts it, and there is no other branch. If the check fails, control falls out of the if and the assignment looks to the caller like any other. The comment at the top of the file describes this as intended: the None set in the constructor survives a rejected argument. I agree with the behaviour. The trouble is that the discarded value is gone, and nobody can later tell that it was ever offered.

ToString has a related blind spot. The None case and the default case share one return, so a stored value that is neither None nor Output prints as the name of None. The setter should keep such a value out, but the field can probably still get one through deserialization, which does not go through the property. In that state the printed text is misleading, and this is the one spot that can notice.

TryParse ends its chain of comparisons with a bare return of false. That is a proper answer for a method of this shape, and the caller is told. Still, the text itself is often what explains a failure: a stray space or a misspelling is obvious once it is quoted and invisible otherwise. So I want this case reported too, but at a lower level than the other two, since an unmatched string may be perfectly ordinary input.

For the channel I choose a TraceSource from System.Diagnostics. Writing to the console would be wrong for a value type in a command-line program, because its output may be read by scripts. The static Trace class would reach whatever listeners exist without a level of its own. A named source starts with its switch off, so nothing appears until someone raises the level for Value_PortControl, normally in the application configuration. Whether the target runtime reads that configuration section still has to be checked.

The source must be static. The struct is serializable, and an instance field would alter its stored form and its size for the sake of a diagnostic. A static readonly field leaves the instance with what it has. Throwing from the setter instead of reporting would be louder, but it would break callers that rely on a rejected value being ignored, so I rule that out.

I considered reporting inside TryValidate, because every refusal passes through it. It is the wrong place. PortControlProperty returns the result of Value_PortControl.TryValidate directly as its own answer, so the method is also asked as a plain question, where a refusal loses nothing. Reporting there would produce messages for mere questions and could not say which value was kept. The setter knows both the refused value and the surviving one, so the report belongs there, and a remark on TryValidate records why it stays quiet.

Take a wrapper holding Output that is assigned (PortControl)7, assuming no member has the number 7. Today Value remains Output and nothing else happens. Afterwards Value still remains Output, and with the source at Warning there is a message that value 7 (7) is not accepted and that Output, with its own number in parentheses, is kept. I print both name and number because a declared member outside the permitted pair shows a useful name, while an undeclared one only has its number.

For parsing, take "Outptu". Today the method returns false with result None. It will do the same, and at Verbose it also writes that the text "Outptu" matches neither None nor Output. The input "OUTPUT" still matches through the case-insensitive comparison and never reaches the report. A null string still fails on the first s.Equals call, before any reporting, so that exception is unchanged. The text goes in as a format argument, not as part of the format string, so braces in it cannot upset the formatting.

In ToString, I give None its own return so that the default branch means only an unlisted value. The default branch reports and then falls to the same None text as before, so all three outcomes print what they print today. The message describes the bare PortControl and never the wrapper, so reporting cannot call back into this ToString. A debugger that evaluates ToString may repeat the message, which seems acceptable at a level someone has deliberately enabled.

Each report first asks the switch whether its level is wanted, so with the source off no description strings are built. The remaining cost is one check on a path that has already failed, and accepted values and matched text pay nothing. Separate event numbers for the three cases let a listener filter them without comparing message text. The trace calls also depend on the TRACE symbol being defined in the build, which is probably so but worth confirming.

Tests should first pin the unchanged results: a refused assignment keeps the earlier value, an unlisted stored value prints as None, and unmatched text gives false with None. Running those with the source off and on would show that diagnostics do not influence them. With a listener attached, I would check for one warning per refused assignment, none for an accepted one, and none from calling TryValidate alone. At Warning level a failed parse should write nothing, and at Verbose exactly one message containing the text.

@@ -2,9 +2,12 @@
  * Wraps a PortControl limited to None and Output, converting it to and from those names. The
  * setter keeps a value only when TryValidate accepts it, so the None set in the constructor
  * survives a rejected argument. ToString and TryParse use identical names, so they round-trip.
+ * Rejected values, unlisted stored values and unmatched text are reported through a trace source
+ * named Value_PortControl, which stays silent until its level is raised.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
+using System.Diagnostics;
 
 namespace VELVIVEX.CLI.Aspect.FramelockGenlock.Graphics.Shared
 {
@@ -32,6 +35,11 @@
                 {
                     Value_ = GetClone(value);
                 }
+                else
+                {
+                    // Value_ is untouched here, so the report can name what was kept.
+                    ReportRejected(value, Value_);
+                }
             }
         }
         #endregion
@@ -44,7 +52,10 @@
             {
                 //ANALYSE (FRAMEWORK) <CONTROL[Tokens]>
                 case PortControl.None:
+                    return PortControl.None.ToString();
                 default:
+                    // The text alone would hide that the stored value is not really None.
+                    ReportUnlisted(Value_);
                     return PortControl.None.ToString();
                 case PortControl.Output:
                     return PortControl.Output.ToString();
@@ -63,7 +74,12 @@
             if (s.Equals(PortControl.None.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortControl.None; }
             else if (s.Equals(PortControl.Output.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortControl.Output; }
 			//ANALYSE (FRAMEWORK) </CONTROL[Tokens]>
-            else return false;
+            else
+            {
+                // Unmatched text can be ordinary input, so this is reported at Verbose only.
+                ReportUnparsed(s);
+                return false;
+            }
 
             result = value;
             return true;
@@ -82,6 +98,8 @@
         #region .  Validator          .
         /// <summary>
         /// The two members accepted here must match the ones ToString and TryParse handle.
+        /// A refusal is not reported here, because callers may only be asking; the Value setter
+        /// reports it when a value is actually dropped.
         /// </summary>
         public static bool TryValidate(PortControl value)
         {
@@ -94,5 +112,42 @@
         #region .  Cloner             .
         public PortControl GetClone(PortControl value) { return value; }
         #endregion
+
+        #region .  Diagnostics        .
+        // Static, so that the serialized form of the struct does not change. The switch of a new
+        // TraceSource is off, so nothing is written until its level is raised.
+        static readonly TraceSource Trace_ = new TraceSource("Value_PortControl");
+
+        const int RejectedEvent = 1;
+        const int UnlistedEvent = 2;
+        const int UnparsedEvent = 3;
+
+        static void ReportRejected(PortControl rejected, PortControl kept)
+        {
+            if (Trace_.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Trace_.TraceEvent(TraceEventType.Warning, RejectedEvent,
+                    "Value {0} is not accepted; keeping {1}.", Describe(rejected), Describe(kept));
+            }
+        }
+        static void ReportUnlisted(PortControl stored)
+        {
+            if (Trace_.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Trace_.TraceEvent(TraceEventType.Warning, UnlistedEvent,
+                    "Stored value {0} is not a listed one; printing it as {1}.", Describe(stored), PortControl.None);
+            }
+        }
+        static void ReportUnparsed(string s)
+        {
+            if (Trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Trace_.TraceEvent(TraceEventType.Verbose, UnparsedEvent,
+                    "Text \"{0}\" matches neither {1} nor {2}.", s, PortControl.None, PortControl.Output);
+            }
+        }
+        // Name and number together, because an undeclared value has no name to show.
+        static string Describe(PortControl value) { return value.ToString() + " (" + value.ToString("D") + ")"; }
+        #endregion
     }
 }
